The wrapper classes cannot call a project method whose name is overloaded. Both the static and the instance method helpers look the method up by name alone, so as soon as the project class has, say, a parameterless Save and a Save that takes an argument, every call fails with an ambiguous-match error, even when the arguments clearly pick one. Wrappers should be able to reach overloaded methods: the overload whose parameters fit the supplied arguments should be called. When no overload or several overloads fit, the failure should be a clear error in the same style as the other lookup failures. Calls to methods that are not overloaded must behave exactly as they do today.

Today ExecuteStaticMethod and ExecuteMethod both resolve the target with a plain GetMethod(methodName) call on the project type. That overload of GetMethod looks at public instance and static methods and matches on name only. If exactly one public method has that name, it is returned and Invoke is left to check the arguments. If none has it, null comes back and the helper throws its ApplicationException with the text "Failed to find method '{0}' in class '{1}'.". If more than one has it, GetMethod throws AmbiguousMatchException straight out of the helper. The comment above the static lookup admits this openly.

That limits what the wrappers can do. AsyncEntity calls ExecuteMethod("Save") and ExecuteMethod("Process"), and AsyncMachine calls ExecuteMethod("Save"). These are ordinary entity verbs, and a project class could well have Save() next to a Save(bool) or a Process that takes options. The moment such an overload appears in the project assembly, these wrappers break, even though an empty argument list clearly means the parameterless overload. The information needed to choose is already in the call: the parameters array holds the arguments that Invoke will receive.

I want one private helper that both public helpers use in place of GetMethod. It takes the type, the method name and the arguments and returns the MethodInfo to invoke. The static helper passes the type found by GetType(typeof(T).Name). The instance helper passes _reflectedInstance.GetType(). Each keeps its own null check and its own "Failed to find method" message, so the missing-method case reads as before.

The most important rule is that nothing changes for names that are not overloaded. The helper therefore collects the public methods with that name from type.GetMethods(), which uses the same default public instance and static scope as GetMethod(name). If there are zero or one, it returns FirstOrDefault() of them without looking at the arguments. A missing method still gives null and the old message. A single method with the wrong argument count still gets to Invoke and fails there with the same reflection exception as today. I considered filtering by argument fit in every case, but that would turn today's parameter-count failure into an ApplicationException for callers that see no overloads at all. That is a behaviour change nobody asked for.

Only when the name is overloaded does argument matching start. An overload fits if it has as many parameters as there are arguments and each argument is acceptable for its parameter. A non-null argument is acceptable when parameterType.IsInstanceOfType(argument) is true. That covers derived classes, interfaces and boxed values, and it also accepts a boxed int for an int? parameter, because assignability treats Nullable<T> that way. A null argument is acceptable for any reference type and for Nullable<T>, and for no other value type. Invoke would reject null there anyway. For ref and out parameters the ParameterType is a by-ref type, so I compare against its element type instead. Invoke already copies back through the object array, so those overloads work as long as the caller passes a suitably typed value.

Overloads with optional parameters or a params array only fit when the caller passes every argument explicitly. Invoke does not supply defaults or pack trailing arguments for us, so matching on the exact count is the honest rule, and the count check enforces it.

Several overloads can fit at once. The typical case is Process(object) next to Process(string) called with a string. C# overload resolution would pick the more specific one, and a full betterness algorithm is more than this class needs. I use a simpler tie-break. Among the fitting overloads, keep those whose parameter types equal the runtime types of the non-null arguments exactly. If exactly one remains, it wins. One predicate with an exactness flag serves both passes, so the loop over parameters is written once. Null arguments cannot make a match exact, so they are judged by the same null rule in both passes.

If after that there is still not exactly one overload, the helper throws an ApplicationException that names the method, the class, the argument count and how many overloads matched. That keeps it in line with the other lookup failures in this class, which all report as ApplicationException naming the class. I considered letting AmbiguousMatchException escape as before, but with overloads now supported on purpose, "nothing fits" and "still ambiguous" are normal outcomes of this feature and deserve a readable message. Zero fitting overloads gets the same exception with a count of 0. That is intended: the name exists, so "Failed to find method" would mislead.

A null parameters array has to be handled. A caller writing ExecuteMethod("X", null) passes a null array, not an array holding one null. Today GetMethod ignores the arguments and Invoke treats a null array as no arguments. The helper treats a null array as an empty one for matching only, and the original array still goes to Invoke unchanged. For non-overloaded names the array is never looked at at all.

Two examples. Suppose the project's AsyncEntity has public Save() and Save(bool), and the wrapper calls ExecuteMethod("Save") with an empty array. Today GetMethod("Save") throws AmbiguousMatchException. With the helper there are two candidates, only Save() has zero parameters, and Save() is invoked. Now suppose Process(object) and Process(string) are called with "abc". Today that is again AmbiguousMatchException. With the helper both fit, only Process(string) matches the runtime type exactly, and it is invoked. If the same pair were called with a null argument, both would fit, neither would be exact, and the new ApplicationException would report 1 argument(s) and 2 overload(s).

Around the helpers, the comment above the static lookup currently says overloads throw and the argument types must fit the single public method. That stops being true, so I replace it with a short note that overloads are resolved by argument fit. Both public helpers get a remarks section on their doc comments, because the ambiguity exception is something a wrapper author will now see. The predicate lives next to GetType in the private region, so the lookup logic stays together. All of it uses System.Linq and System.Reflection, which the file already imports.

A test should pin down four things. A non-overloaded method with a wrong argument count still fails inside Invoke, not with the new message. Save() versus Save(bool) resolves by argument count for both the static and the instance path. Exact runtime type beats a wider parameter type. A null argument against an int parameter does not count as a fit, while against int? or string it does. It should also check the ambiguity message text with its two counts.

@@ -80,13 +80,18 @@
         /// <param name="methodName">The name of the method.</param>
         /// <param name="parameters">The parameters to pass to the method.</param>
         /// <returns>The return value from the invoked method.</returns>
+        /// <remarks>
+        /// When the method name is overloaded, the overload whose parameters accept the supplied
+        /// arguments is invoked. If no overload or several overloads fit, an
+        /// <see cref="ApplicationException"/> is thrown.
+        /// </remarks>
         protected static object ExecuteStaticMethod<T>(string methodName, params object[] parameters)
         {
             Type type = GetType(typeof(T).Name);
 
-            // Overloaded methods make GetMethod throw AmbiguousMatchException. The argument count
-            // and types must fit the single public method of that name.
-            MethodInfo methodInfo = type.GetMethod(methodName);
+            // A single public method of that name is used as is. Overloaded methods are resolved
+            // by the number and types of the supplied arguments.
+            MethodInfo methodInfo = FindMethod(type, methodName, parameters);
 
             if (methodInfo == null)
             {
@@ -102,9 +107,14 @@
         /// <param name="methodName">The name of the method.</param>
         /// <param name="parameters">The parameters to pass to the method.</param>
         /// <returns>The return value from the invoked method.</returns>
+        /// <remarks>
+        /// When the method name is overloaded, the overload whose parameters accept the supplied
+        /// arguments is invoked. If no overload or several overloads fit, an
+        /// <see cref="ApplicationException"/> is thrown.
+        /// </remarks>
         protected object ExecuteMethod(string methodName, params object[] parameters)
         {
-            MethodInfo methodInfo = _reflectedInstance.GetType().GetMethod(methodName);
+            MethodInfo methodInfo = FindMethod(_reflectedInstance.GetType(), methodName, parameters);
 
             if (methodInfo == null)
             {
@@ -132,6 +142,87 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public method to invoke for the supplied arguments.
+        /// </summary>
+        /// <remarks>
+        /// A name with a single public method resolves to that method and the arguments are left
+        /// for Invoke to check. When the name is overloaded, only overloads whose parameter count
+        /// matches and whose parameter types accept the arguments are kept; an overload taking
+        /// exactly the runtime types of the arguments wins over wider ones.
+        /// </remarks>
+        /// <returns>The chosen method, or null when no public method has that name.</returns>
+        private static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+        {
+            MethodInfo[] candidates = type.GetMethods().Where(method => method.Name == methodName).ToArray();
+
+            if (candidates.Length <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            object[] arguments = parameters ?? new object[0];
+            MethodInfo[] fitting = candidates.Where(method => ParametersAccept(method.GetParameters(), arguments, false)).ToArray();
+
+            if (fitting.Length > 1)
+            {
+                MethodInfo[] exact = fitting.Where(method => ParametersAccept(method.GetParameters(), arguments, true)).ToArray();
+
+                if (exact.Length == 1)
+                {
+                    return exact[0];
+                }
+            }
+
+            if (fitting.Length != 1)
+            {
+                throw new ApplicationException(string.Format("Failed to find a single overload of method '{0}' in class '{1}' for {2} argument(s); {3} overload(s) match.", methodName, type.FullName, arguments.Length, fitting.Length));
+            }
+
+            return fitting[0];
+        }
+
+        /// <summary>
+        /// Checks whether a method's parameters accept the supplied arguments.
+        /// </summary>
+        /// <param name="methodParameters">The parameters of the candidate method.</param>
+        /// <param name="arguments">The arguments to pass.</param>
+        /// <param name="exactTypes">True to require each non-null argument's runtime type to equal the parameter type.</param>
+        /// <returns>True if the arguments can be passed to the method.</returns>
+        private static bool ParametersAccept(ParameterInfo[] methodParameters, object[] arguments, bool exactTypes)
+        {
+            if (methodParameters.Length != arguments.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < arguments.Length; index++)
+            {
+                Type parameterType = methodParameters[index].ParameterType;
+
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+
+                object argument = arguments[index];
+
+                if (argument == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (exactTypes ? parameterType != argument.GetType() : !parameterType.IsInstanceOfType(argument))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
